OrdStiffElementModel keeps its elasto-plastic and buckling stresses in dictionaries keyed by the exact double strain, so a stress can only be had at a strain that was tabulated. Any strain between two steps, or one that differs in the last digit, finds no entry. Callers should be able to ask an element for its stress at any strain inside the tabulated range, through ElastoStressAt and BucklingStressesAt, interpolated linearly between the nearest tabulated strains. Where a table cannot answer, the result should be null, never an extrapolated value. The tables and their existing use stay unchanged.

Both stress tables on this element are plain dictionaries with a double as key. The comment on the buckling table already says what that means: a lookup has to use exactly the same double value. So the element holds a sampled curve but only gives back its sample points. Everything between them is there in principle and cannot be read without the caller working it out from the raw keys.

The cause is the container rather than the data. A Dictionary knows equality and nothing about nearness, so its indexer throws KeyNotFoundException for a strain that falls between two steps. It does the same for one that was meant to be a step but was computed along another path and differs in the last bit. With doubles the second case is easy to hit, because 0.1 + 0.2 is not the same key as 0.3.

I know the rule engine fills the buckling table one strain at a time and then caps each row at a limit derived from the yield stress, using the same strain as key throughout. That works as long as the strain is the very one that was stored. It has to go on working untouched, so the properties keep their type and their plain get and set, and the stored rows stay as they are.

One way out would be to replace the dictionaries with a sorted or curve type of their own. I reject that: the properties are public, callers assign ordinary dictionaries to them, and the tables are probably serialized with the element. Rounding the keys is no better, since it would alter stored values and still give nothing between two steps. Reading the existing tables differently solves the problem without touching what is stored.

So I want two reads on the element itself. ElastoStressAt takes a strain and returns a nullable double, and BucklingStressesAt takes a strain and returns a list shaped like a row of the table. They are methods rather than properties, which also means that the JSON serializer does not pick them up and the serialized form of the element stays as it is.

Both reads need the same first step, finding the nearest tabulated strain at or below the requested one and the nearest at or above it. I do this in one pass over the keys. A dictionary promises no order, and a table may be filled from the far end or in several passes, so I do not want the result to depend on insertion order. The pass costs time in proportion to the number of keys, which should be fine for tables of curvature-step size; sorting on each read would cost more.

If the requested strain is itself a key, both neighbours come out as that key. The interpolation then returns the stored stress directly, which avoids dividing zero by zero and gives the tabulated number bit for bit. That matters to me: a caller that moves from the indexer to the new read must see no drift at the points that were actually calculated.

Take an elasto-plastic table with 100 at strain 0.5, 200 at 1.0 and 220 at 2.0. Today the indexer gives 200 for 1.0 and throws for 0.75. With the new read, 1.0 still gives 200, 0.75 lies halfway between 0.5 and 1.0 and gives 150, and 1.5 gives 210. Strains of 0.25 and 2.5 both give null, because one side has no neighbour.

For the buckling table each strain carries several stresses, so I interpolate position by position. With the row 90, 120 at 0.5 and the row 150, 160 at 1.0, a strain of 0.75 gives 120, 140. I leave picking the governing value to the caller. Which position belongs to which mode, and whether the smallest one always governs, is knowledge of the rule engine, and this entity should not start deciding it.

Position by position only makes sense when both rows have the same number of entries. If one row has two stresses and the other three, there is no sound way to pair them, and cutting to the shorter row would quietly drop a result. In that case I return null, as I do when a row itself is null. On an exact key both neighbours are the same row, so the counts always agree there, and the caller receives a fresh list. Changing that list does not write back into the table.

Null is the single answer for every case in which the table has nothing to say: the field is still unassigned, the table is empty, the strain is outside the range, or it is NaN. NaN needs no special test, since every comparison with it is false and both neighbours stay unset. I prefer this to holding the end value, because a flat tail past the last step is an assumption about the material, and an invented stress in a strength calculation is worse than a missing one. It does mean that a strain a single bit beyond the last key also gives null, so a caller working at the edge has to mind its own rounding.

Linear interpolation has a limit worth stating. Where the curve bends between two steps, at yield for instance, the straight line cuts the corner, so a read there is only as good as the step size. A smoother scheme could overshoot and report a stress above both neighbours, which I consider the greater risk. The linear result stays between the two stored values apart from rounding, and it is easy to check by hand.

Some comments have to follow. The one on the buckling table should say that the exact-key rule concerns the indexer, and the one on the elasto-plastic table should mention the same rule and point to the new read. The constructor leaves both tables null and its comment names readers that return null until a caller assigns them; the two new reads belong in that sentence, as they behave the same way. The description at the top of the file should mention them too.

A test should pin down an exact key returning the stored value, a midpoint such as 0.75 giving 150, and the same answer when the table is filled in reverse order. It should also cover null for an unassigned table, an empty one, a strain on either side of the range and NaN. For buckling I would add rows of unequal length giving null, and a check that altering the returned list leaves the stored row alone. Negative strains deserve one case as well; they need no special handling, because the neighbours are found by plain ordering.

@@ -5,7 +5,8 @@
  * base by name as a data attribute. The tables, element info and plate-detail list are plain
  * fields that start null and are filled from outside. Most members after the constructor are
  * JsonIgnore aliases over those same attributes, so a write through any alias changes every other
- * name mapped to that attribute.
+ * name mapped to that attribute. ElastoStressAt and BucklingStressesAt read the two tables at any
+ * strain inside their range and write nothing.
  */
 using System.Collections.Generic;
 using Csrs.Common.Base;
@@ -232,7 +233,8 @@
         }
 
         /// <summary>
-        /// Keyed by double, so a lookup must use exactly the same double value. The field is null
+        /// Keyed by double, so the indexer needs exactly the same double value; BucklingStressesAt
+        /// reads any strain between the lowest and the highest key. The field is null
         /// until assigned; SigmaCR1 and CalcOutputData reach it without a null check.
         /// </summary>
         private Dictionary<double, List<double>> m_bucklingStressStrain;
@@ -245,7 +247,8 @@
         /// <summary>
         /// CalcOutputData hands over a getter and a setter lambda for this table. The output
         /// therefore works on whatever dictionary the field holds when it is used, not when
-        /// CalcOutputData was read.
+        /// CalcOutputData was read. The indexer needs the exact strain here too; ElastoStressAt
+        /// reads any strain between the lowest and the highest key.
         /// </summary>
         private Dictionary<double, double> m_elastoStressStrain;
         public Dictionary<double, double> ElastoStressStrain
@@ -291,7 +294,8 @@
             m_IE_n50 = RegisterNewNullProperty<double>("IE_n50", ValidateData, "", "");
             // Nothing here allocates the tables, the element info or the plate details. Until a
             // caller assigns them, readers such as UserInputInfo and
-            // EleThickPlateAndWidthFromParentAndNDim return null.
+            // EleThickPlateAndWidthFromParentAndNDim return null, and so do ElastoStressAt and
+            // BucklingStressesAt.
             m_bucklingStressStrain = null;
             m_elastoStressStrain = null;
             m_elementInfo = null;
@@ -299,6 +303,51 @@
             m_plateDetails = null;
             m_areaWebn50 = RegisterNewProperty<double>("AreaWebn50", ValidateData, "", "");
             m_areaFlangen50 = RegisterNewProperty<double>("AreaFlangen50", ValidateData, "", "");
+        }
+
+        /// <summary>
+        /// The elasto-plastic stress at the given strain. A tabulated strain gives its stored stress;
+        /// any other is interpolated linearly between its nearest tabulated neighbours, whatever
+        /// order the table was filled in. Gives null when the table is unassigned or empty, or when
+        /// the strain lies outside the tabulated range: nothing is extrapolated.
+        /// </summary>
+        public double? ElastoStressAt(double strain)
+        {
+            Dictionary<double, double> table = ElastoStressStrain;
+            if (table == null || !FindNeighbourStrains(table.Keys, strain, out double lower, out double upper))
+            {
+                return null;
+            }
+            return InterpolateStress(strain, lower, upper, table[lower], table[upper]);
+        }
+
+        /// <summary>
+        /// The buckling stresses at the given strain, in the order of the table's rows and
+        /// interpolated position by position under the same rules as ElastoStressAt. Also gives null
+        /// when the two neighbouring rows differ in length, as their stresses cannot be paired. The
+        /// list is always a new one, so changing it leaves the table alone.
+        /// </summary>
+        public List<double> BucklingStressesAt(double strain)
+        {
+            Dictionary<double, List<double>> table = BucklingStressStrain;
+            if (table == null || !FindNeighbourStrains(table.Keys, strain, out double lower, out double upper))
+            {
+                return null;
+            }
+
+            List<double> lowerStresses = table[lower];
+            List<double> upperStresses = table[upper];
+            if (lowerStresses == null || upperStresses == null || lowerStresses.Count != upperStresses.Count)
+            {
+                return null;
+            }
+
+            var stresses = new List<double>(lowerStresses.Count);
+            for (int i = 0; i < lowerStresses.Count; i++)
+            {
+                stresses.Add(InterpolateStress(strain, lower, upper, lowerStresses[i], upperStresses[i]));
+            }
+            return stresses;
         }
 
 
@@ -494,6 +543,42 @@
         [Newtonsoft.Json.JsonIgnore] public NDataAttribute<double> BetaP => AreaSn50;
 
         /// <summary>
+        /// Finds the nearest tabulated strains at or below and at or above the given one; both are
+        /// the strain itself when it is tabulated. Gives false when either side has none, which is
+        /// also the answer for NaN. The keys may come in any order.
+        /// </summary>
+        private static bool FindNeighbourStrains(IEnumerable<double> strains, double strain, out double lower, out double upper)
+        {
+            lower = double.NegativeInfinity;
+            upper = double.PositiveInfinity;
+            foreach (double key in strains)
+            {
+                if (key <= strain && key > lower)
+                {
+                    lower = key;
+                }
+                if (key >= strain && key < upper)
+                {
+                    upper = key;
+                }
+            }
+            return !double.IsInfinity(lower) && !double.IsInfinity(upper);
+        }
+
+        /// <summary>
+        /// The stress on the straight line between two neighbours; equal neighbours mean a tabulated
+        /// strain, whose stored stress is returned untouched.
+        /// </summary>
+        private static double InterpolateStress(double strain, double lower, double upper, double lowerStress, double upperStress)
+        {
+            if (lower == upper)
+            {
+                return lowerStress;
+            }
+            return lowerStress + (upperStress - lowerStress) * ((strain - lower) / (upper - lower));
+        }
+
+        /// <summary>
         /// Minimal holders for the snapshots built by PltBucklingData and StiffenerInfo; they keep
         /// no link back to the element.
         /// </summary>
